The default state of a new DeduplicationDTO is hard to follow. Each private field is declared in one spot and given its "not reported" value in another, and the "unknown" and -1 markers are repeated as bare literals. Make each default readable where the field is declared, with each marker's meaning stated once. A newly created object must hold exactly the values it holds today.

The constructor of DeduplicationDTO takes no arguments and does only one thing: it assigns a literal to each of six private fields. Two strings get "unknown" and four integers get -1. The declarations carry no initial value, so someone reading `private int mSpaceSaved;` would assume it starts at 0 and has to find the constructor to learn otherwise. Every field name is therefore written twice just to set up its default, and a field added later compiles without complaint if its assignment is forgotten, silently starting at 0 or null instead of at the marker.

The literals themselves are repeated as well: "unknown" twice and -1 four times, with a comment inside the constructor body as the only explanation. I want each marker to have one definition that carries that explanation, and each field to state its own default. Two private constants, UnknownText and NotReported, cover the first part, and field initializers cover the second. Once the initializers exist, the constructor body has nothing left to do, so it can go. The class is sealed, not abstract, and declares no other constructor in its place, so the compiler supplies a public parameterless one, and the parser's `new DeduplicationDTO()` keeps compiling and working.

I considered auto-properties, which would shorten the class further, but that would replace the named private fields with compiler-named ones. A transfer object like this is probably serialized somewhere, and a field-based serializer would see different names. Keeping mFSID, mRdeState and the rest with their present names and types avoids that risk, and constants are not instance state, so they add nothing to the object. I also keep the constants private: the aim is to tidy this class, not to widen what callers can reach. The warning about checking for -1 before summing is worth preserving, so it moves to the comment on NotReported, and the remark on the range of mUnreducedSize stays beside its field.

Two inputs show that nothing shifts. For an object created and left untouched, the present constructor gives mRdeState "unknown" and mScannedFiles -1; with the initializers the same fields get UnknownText and NotReported, which are the same two values. For an object where the parser sets only SpaceSaved to 500, that field ends at 500 while mUnreducedSize stays at -1, both before and after. Summing SpaceSaved over that object and an untouched one gives 499 either way, which is exactly the trap the comment warns about, so the warning still applies.

Timing is not a concern: initializers run during construction, before any caller can reach a property. A test should create an instance and check that FSID and RdeState are "unknown" and that the four integer properties are -1, then set one property and check that the other five keep their defaults.

@@ -10,21 +10,15 @@
         : IDeduplicationDTO, IDTOObject
     {
         /// <summary>
-        /// DeduplicationDTO Constructor.
-        /// Initializes the Private Variables to their Default Values.
+        /// Marks text that was not reported.
         /// </summary>
-        public DeduplicationDTO()
-        {
-            // -1 marks a count or size that was not reported, and "unknown" marks missing text.
-            // Check for -1 before summing these counts or sizes, or a missing value will reduce
-            // the total.
-            mFSID = "unknown";
-            mRdeState = "unknown";
-            mScannedFiles = -1;
-            mSpaceReducedFiles = -1;
-            mUnreducedSize = -1;
-            mSpaceSaved = -1;
-        }
+        private const string UnknownText = "unknown";
+
+        /// <summary>
+        /// Marks a count or size that was not reported. Check for -1 before summing these
+        /// counts or sizes, or a missing value will reduce the total.
+        /// </summary>
+        private const int NotReported = -1;
 
         /// <summary>
         /// Gets or Sets the FSID, property of the DeduplicationDTO Class.
@@ -80,15 +74,15 @@
             set { mSpaceSaved = value; }
         }
 
-        private string mFSID;
-        private string mRdeState;
-        private int mScannedFiles;
-        private int mSpaceReducedFiles;
+        private string mFSID = UnknownText;
+        private string mRdeState = UnknownText;
+        private int mScannedFiles = NotReported;
+        private int mSpaceReducedFiles = NotReported;
         /// <summary>
         /// Sizes are stored in an int, so a single value cannot exceed about 2.1 billion in
         /// whatever unit the report uses.
         /// </summary>
-        private int mUnreducedSize;
-        private int mSpaceSaved;
+        private int mUnreducedSize = NotReported;
+        private int mSpaceSaved = NotReported;
     }
 }
